The pet gamble and panda gamble tables have the same eight columns, yet their header names are written out twice, and so is the column order each export produces. Adding or renaming a column means making the same change in several places, and a missed one lets the two tables drift apart or puts a column out of order without any error. The shared layout should be stated once and used by both tables. Header texts, column order, the public methods and properties, and what they return must all stay exactly as they are today.

The pet and panda gamble tables have one layout, and the code states it twice. BasePetGambleDataKeyVer1 and BasePandaGambleDataKeyVer1 each declare the same eight string fields, from gamble01_CostType to gamble02_DiscountCost, with the same header texts. The summary on the panda class even says that its names are identical to those of the pet class. That sentence describes a rule, but nothing in the code holds anyone to it.

The column order is repeated in the same way. Each of the two parsers ends with eight sortOrderList.Add calls, slot 1's four headers first and then slot 2's. So the layout is really spelled out four times: two sets of names and two sequences. A rename made in only one key class would compile cleanly and leave the tables with different headers. A column forgotten in one sequence would also compile, and would probably just be missing from the exported table.

I want the names and the order to sit together, because they change together. The natural home is the key class, since both parsers already hold a key object at the point where they fill the order list. So I turn the pet class's body into a common base, BaseGambleDataKeyVer1, and give it a method, AddToSortOrder, that appends its eight headers to a list. The pet and panda key classes stay as empty classes deriving from it.

The obvious alternative is to delete the panda class and use the pet class for both tables. That would be slightly shorter, but panda code would then create an object named after pets, and every place that creates a panda key would have to change. Deriving the panda class directly from the pet class has a similar flaw, as it says that one table is a special case of the other when they are really two tables of the same shape. With a neutral base, both existing names survive and any code that creates either key compiles untouched. Making the base abstract means nobody can create a key that belongs to no table.

I also consider having the method return a new list. The parsers hand their order list to the caller as sortOrderList, and today they append to it, so appending from the method is the closest match. It also leaves the creation of the list where it is now. I keep the method non-virtual, because neither table has a column of its own yet. If one gains such a column later, that is the moment to decide where it belongs in the order.

Take the pet export as an example. With an empty sortOrderList, the present calls leave it holding Gamble01_CostType, Gamble01_Cost, Gamble01_IsDiscount, Gamble01_DiscountCost, Gamble02_CostType, Gamble02_Cost, Gamble02_IsDiscount and Gamble02_DiscountCost. Under the new code key.AddToSortOrder(sortOrderList) makes the same eight calls in the same sequence, so the list has the same eight entries. The panda export goes through the identical method and ends with the same list, as it does now.

For the names, take a panda key and read gamble02_Cost. At present the field is declared on the panda class itself and holds "Gamble02_Cost". Afterwards it is inherited, and its initialiser in the base runs when the panda key is constructed, so the value is again "Gamble02_Cost". The fields stay public instance fields, so an expression such as key.gamble02_Cost needs no change. Each key object still has its own copy of the fields, so two keys remain independent.

Callers should notice nothing. DataIOManager registers the pet and panda loaders together with their first-key properties, and it calls both parse methods with out arguments for the rows and the order. None of those members changes its signature, and the key classes are private, so no outside code can depend on how they are arranged. The headers matter beyond the code as well, since tables already saved probably use them, and that is why I carry the texts over character for character.

Some comments have to follow. The summary that speaks of one loader and one parser would be too narrow on a class that serves both tables, so I reword it to cover pet and panda alike. The overview at the top says that each table has its own small key class. That stays true, but it should also mention the common base. The panda summary about identical header names remains correct, and now the structure backs it up.

A test should go through the public parse methods, as the key classes are private. It should compare the whole sortOrderList from each export with the eight literal headers in order, not merely check that the two lists are equal, because a mistake in the shared method would now affect both in the same way. It should also check that every name in the list is a key of the exported row, and that each of the two gamble first-key properties returns Gamble01_CostType. Those checks pass on the present code too, so they can be written first.

@@ -5,7 +5,8 @@
  * straight into the static cost fields of DiscoPandaGamePlatform, mapping the text "cash" or
  * "coin" to COSTTYPE values. The matching Parse methods read those same fields back out as one row
  * plus a column order list. Each table's column names live in a small private key class, which the
- * loaders, the parsers and the first-key properties all share.
+ * loaders, the parsers and the first-key properties all share. The pet and panda gamble key classes
+ * take their names and column order from one common base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -280,15 +281,7 @@
 			
 			// Lists the eight column headers in their output order, one for each key put into the
 			// row above, so slot 1's four columns come before slot 2's.
-			sortOrderList.Add(key.gamble01_CostType);
-			sortOrderList.Add(key.gamble01_Cost);
-			sortOrderList.Add(key.gamble01_IsDiscount);
-			sortOrderList.Add(key.gamble01_DiscountCost);
-
-			sortOrderList.Add(key.gamble02_CostType);
-			sortOrderList.Add(key.gamble02_Cost);
-			sortOrderList.Add(key.gamble02_IsDiscount);
-			sortOrderList.Add(key.gamble02_DiscountCost);
+			key.AddToSortOrder(sortOrderList);
 			return true;
 		}
 
@@ -311,10 +304,10 @@
 		#endregion
 		
 		/// <summary>
-		/// The loader and the parser both use this class, so the column names they read and write
-		/// always match.
-		/// </summary>
-		private class BasePetGambleDataKeyVer1
+		/// Column header names and column order of a gamble table. The pet and panda loaders and
+		/// parsers all rely on this class, so the names they read and write always match.
+		/// </summary>
+		private abstract class BaseGambleDataKeyVer1
 		{
 			public string gamble01_CostType = "Gamble01_CostType";
 			public string gamble01_Cost = "Gamble01_Cost";
@@ -325,7 +318,31 @@
 			public string gamble02_Cost = "Gamble02_Cost";
 			public string gamble02_IsDiscount = "Gamble02_IsDiscount";
 			public string gamble02_DiscountCost = "Gamble02_DiscountCost";
-		}
+
+			/// <summary>
+			/// Appends the eight column headers in output order, slot 1's four before slot 2's.
+			/// </summary>
+			public void AddToSortOrder(List<string> sortOrderList)
+			{
+				sortOrderList.Add(gamble01_CostType);
+				sortOrderList.Add(gamble01_Cost);
+				sortOrderList.Add(gamble01_IsDiscount);
+				sortOrderList.Add(gamble01_DiscountCost);
+
+				sortOrderList.Add(gamble02_CostType);
+				sortOrderList.Add(gamble02_Cost);
+				sortOrderList.Add(gamble02_IsDiscount);
+				sortOrderList.Add(gamble02_DiscountCost);
+			}
+		}
+
+		/// <summary>
+		/// Key class of the pet gamble table. Every column comes from the shared gamble layout.
+		/// </summary>
+		private class BasePetGambleDataKeyVer1 : BaseGambleDataKeyVer1
+		{
+		}
+
 		#region
 		//====================================================================
 		//NSPandaGamble
@@ -434,15 +451,7 @@
 			
 			// Gives the column order for the one row above, with slot 1's four headers first and
 			// then slot 2's.
-			sortOrderList.Add(key.gamble01_CostType);
-			sortOrderList.Add(key.gamble01_Cost);
-			sortOrderList.Add(key.gamble01_IsDiscount);
-			sortOrderList.Add(key.gamble01_DiscountCost);
-			
-			sortOrderList.Add(key.gamble02_CostType);
-			sortOrderList.Add(key.gamble02_Cost);
-			sortOrderList.Add(key.gamble02_IsDiscount);
-			sortOrderList.Add(key.gamble02_DiscountCost);
+			key.AddToSortOrder(sortOrderList);
 			return true;
 		}
 		
@@ -466,17 +475,8 @@
 		/// Its header names are identical to the pet gamble key class, so a pet gamble table and a
 		/// panda gamble table have the same column layout.
 		/// </summary>
-		private class BasePandaGambleDataKeyVer1
-		{
-			public string gamble01_CostType = "Gamble01_CostType";
-			public string gamble01_Cost = "Gamble01_Cost";
-			public string gamble01_IsDiscount = "Gamble01_IsDiscount";
-			public string gamble01_DiscountCost = "Gamble01_DiscountCost";
-			
-			public string gamble02_CostType = "Gamble02_CostType";
-			public string gamble02_Cost = "Gamble02_Cost";
-			public string gamble02_IsDiscount = "Gamble02_IsDiscount";
-			public string gamble02_DiscountCost = "Gamble02_DiscountCost";
+		private class BasePandaGambleDataKeyVer1 : BaseGambleDataKeyVer1
+		{
 		}
 	}
 }
